When someone answers a sync conflict, the panel stays up for another half second looking exactly as it did before the click. All the buttons still look live, and clicking a different one does nothing, without any hint that the first answer has already been taken. Please make the panel acknowledge the answer. While it lingers, it should be obvious which button was chosen, and none of the buttons should accept another click. The next conflict must start with all buttons available again. The answers themselves and the half-second timing should stay as they are.

A click on any of the four answer buttons ends up in SetResult, which queues the return to the animation and then calls TrySetResult on the stored task. Nothing in that path touches the buttons. The queued return runs 500 ms later, so for that time the user looks at a panel that has been answered but does not say so.

The awkward part is what happens to a second click in that time. Say the user clicks the first button and, 200 ms later, decides on Skip instead. Today the first click completes the task with ResolutionAction.KeepLocal. The second click runs SetResult with ResolutionAction.Skip, TrySetResult returns false, and the return value is dropped. The user has pressed an enabled button called Skip, saw nothing object, and the sync goes on with KeepLocal. The stored answer is right by the rule that the first click wins, but the screen gives the opposite impression.

With the new behaviour the same two clicks go differently. The first one disables all four buttons, leaves ButtonAction1 at alpha 1 and takes the other three down to 0.35, and then completes the task with KeepLocal. At 200 ms the Skip button is disabled, so its action is never sent and SetResult does not run again. The result is still KeepLocal, and the panel now shows that this is the answer it took.

The simplest alternative is to drop the delay and go back to the animation at once. That would remove the window for a second click, but it would also make the panel vanish under the pointer, and the delay looks deliberate: it lets a directly following conflict replace the panel without a flash of the animation between them. I keep the timing and use the time for feedback.

Another option is to mark the chosen button by changing its title, for example with a tick. I decide against that because the titles are content that belongs to the conflict type, and I would have to be sure they are restored for every type before the next conflict appears. Enabled and AlphaValue are independent of the text, so they can be reset the same way for every conflict. Hiding the three other buttons would also be clear, but it would take away the context of what was declined and make the panel jump.

Disabling alone is not quite enough. A disabled button may be drawn a little paler by AppKit, and if all four are disabled they all get the same treatment, so the choice would not stand out. The alpha difference carries the information, and the disabled state stops the clicks. I want both, and both are set in one loop over the same four buttons so they cannot drift apart.

The handlers have to say which button was used. They receive a sender, but it is typed as NSObject and would need a cast, and it need not be one of the four if the action is ever triggered from elsewhere. Each handler already pairs one button with one fixed ResolutionAction, so passing the matching button next to the action is the most direct form. A lookup from action to button inside SetResult would repeat that pairing in a second place.

The order inside SetResult matters. Completing the task can run the awaiting code inline, and that code may call ResolveConflict for the next conflict before TrySetResult returns. If the buttons were marked after completion, the marks would land on the new conflict and leave it with four disabled buttons and no way to answer. So marking has to come before TrySetResult, beside the queued return, which is already placed first for the same kind of reason.

The reset belongs in the branch of SyncView that shows the panel, right where ViewHostOptions becomes visible. A new conflict has to pass through there to be seen, whether it arrives inline, within the half second, or much later. I do not reset in the animation branch, since the panel is hidden there and the state of its buttons has no effect. Resetting sets Enabled to true and alpha to 1 on all four, which assumes that nothing else disables or fades them; that is probably so, but a quick search for other uses of these outlets is worthwhile.

There is a limit I accept. If the next conflict arrives inline, the panel is redrawn for it immediately and the acknowledgement of the previous answer is never seen. It follows that the second half of a fast double click can still land on the new conflict, as it can today. Preventing that would mean holding back input on a fresh panel, which is a different behaviour from the one wanted here, so I leave it alone.

Callers are not affected. The synchronisation user interface creates the controller, shows its view as an overlay, invokes ResolveConflict on the main thread and later calls Close, and none of those signatures change. SetResult is private, so its extra parameter stays inside the class. I keep TrySetResult rather than SetResult on the task source, because the source is supplied from outside and could already be completed by someone else. The helper array is typed as NSButton, which should match the outlets, though their declarations deserve a glance.

A test should load the view, pass in a conflict and trigger the first button. It should then check that the task result is KeepLocal, that all four buttons are disabled, and that only ButtonAction1 has alpha 1. A second case should call ResolveConflict again and expect all four buttons enabled at alpha 1. The most valuable case attaches a synchronous continuation to the first task that calls ResolveConflict straight away, and then checks that the second conflict's buttons are usable, since that pins down the order in SetResult.

@@ -1,8 +1,9 @@
 /*
  * Drives a sync screen that shows either a loading animation or a panel for resolving one
  * conflict. ResolveConflict stores a TaskCompletionSource and the conflict details, then switches
- * to the panel at once. A button click completes that task with a fixed ResolutionAction and
- * schedules a return to the animation 500 ms later. SyncView draws whichever state _synchronizing
+ * to the panel at once. A button click completes that task with a fixed ResolutionAction, fades
+ * the answers that were not chosen and schedules a return to the animation 500 ms later. The
+ * buttons stay disabled until the next conflict is shown. SyncView draws whichever state _synchronizing
  * holds. _hasDelaySyncView links the delayed and immediate paths, so an immediate switch cancels a
  * pending delayed one.
  */
@@ -125,6 +126,8 @@
             }
             else
             {
+                // The previous conflict may have left its answer marked on the buttons.
+                ResetAnswerButtons();
                 ViewHostOptions.Hidden = false;
                 AnimationImageView.StopAnimation();
                 ImageViewOptionSync1.Image = _pageIcon;
@@ -188,36 +191,80 @@
         [Action("OnButtonAction1Clicked:")]
         private void OnButtonAction1Clicked(NSObject sender)
         {
-            SetResult(ResolutionAction.KeepLocal);
+            SetResult(ResolutionAction.KeepLocal, ButtonAction1);
         }
 
         [Action("OnButtonAction2Clicked:")]
         private void OnButtonAction2Clicked(NSObject sender)
         {
-            SetResult(ResolutionAction.KeepServer);
+            SetResult(ResolutionAction.KeepServer, ButtonAction2);
         }
 
         [Action("OnButtonAction3Clicked:")]
         private void OnButtonAction3Clicked(NSObject sender)
         {
-            SetResult(ResolutionAction.Skip);
+            SetResult(ResolutionAction.Skip, ButtonAction3);
         }
 
         [Action("OnButtonActionKeepBothClicked:")]
         private void OnButtonActionKeepBothClicked(NSObject sender)
         {
-            SetResult(ResolutionAction.KeepBoth);
-        }
-
-        /// <summary>
-        /// The return to the animation is queued before the task completes. If the awaiting code
-        /// then calls ResolveConflict inline, that immediate SyncView clears the flag. The queued
-        /// switch is then skipped, and the new conflict stays on screen.
-        /// </summary>
-        private void SetResult(ResolutionAction esolutionAction)
+            SetResult(ResolutionAction.KeepBoth, ButtonKeepBoth);
+        }
+
+        /// <summary>
+        /// The return to the animation is queued and the answer is marked before the task completes.
+        /// If the awaiting code then calls ResolveConflict inline, that immediate SyncView clears the
+        /// flag and the marks. The queued switch is then skipped, and the new conflict stays on
+        /// screen with all its buttons available.
+        /// </summary>
+        private void SetResult(ResolutionAction esolutionAction, NSButton chosenButton)
         {
             SetViewAsSynchronizingDelayed(true);
+            MarkChosenAnswer(chosenButton);
             _tcs?.TrySetResult(esolutionAction);
+        }
+
+        /// <summary>
+        /// This is the alpha of the buttons that were not chosen, while the answered panel is
+        /// still on screen.
+        /// </summary>
+        private const float NotChosenAlpha = 0.35f;
+
+        /// <summary>
+        /// These are all the buttons that can answer a conflict.
+        /// </summary>
+        private NSButton[] AnswerButtons => new NSButton[]
+        {
+            ButtonAction1,
+            ButtonAction2,
+            ButtonAction3,
+            ButtonKeepBoth
+        };
+
+        /// <summary>
+        /// No button accepts a click after the first answer. Only the chosen one keeps its full
+        /// strength, so the user can see which answer was taken.
+        /// </summary>
+        private void MarkChosenAnswer(NSButton chosenButton)
+        {
+            foreach (var button in AnswerButtons)
+            {
+                button.Enabled = false;
+                button.AlphaValue = button == chosenButton ? 1f : NotChosenAlpha;
+            }
+        }
+
+        /// <summary>
+        /// This undoes MarkChosenAnswer, so that a new conflict starts with every answer available.
+        /// </summary>
+        private void ResetAnswerButtons()
+        {
+            foreach (var button in AnswerButtons)
+            {
+                button.Enabled = true;
+                button.AlphaValue = 1f;
+            }
         }
 
         private static void PostDelay(int millisecondsDelay, Action action)
